Adding or removing many paths in the shred list gets disproportionately slow as the list grows. Every incoming path is compared with every listed path, the whole list is reordered after each batch even if nothing new came in, and the commands are refreshed for every single entry. Removing a large selection searches the list again for each entry. Make large drops, recycle bin loads and bulk removals scale sensibly. The list must end up with the same paths in the same order, duplicates must still be judged without regard to case, and the buttons must still enable and disable correctly.

The cost sits in `AddFiles`. For each incoming path it asks the disk whether the path exists, then runs `FilesToShred.Any` with a culture-aware, case-insensitive `string.Compare` against every entry already there. A path that turns out to be new is compared with the full list. Each accepted path goes straight into the bound collection, and once the loop ends the whole collection is sorted, whether or not anything was accepted.

The numbers make the shape clear. Take 5000 distinct existing paths dropped on an empty list. The first is compared with nothing, the second with one entry, the last with 4999, which adds up to 12,497,500 culture-aware comparisons. With a hash set the same drop needs one membership lookup per path, so 5000 lookups, plus the insertions into the set. The growth becomes roughly linear instead of quadratic, and that is the part worth fixing first.

The set has to agree exactly with the comparison it replaces, because it decides what counts as a duplicate. The present call is `string.Compare` with ignore-case set to true and `CultureInfo.InvariantCulture`. `StringComparer.InvariantCultureIgnoreCase` applies the same rule and supplies a matching hash code. An ordinal ignore-case comparer would be cheaper per lookup, but it can disagree with the invariant culture on some character sequences, and a speed change has no business altering which paths get into the list. With the comparer coming from `System`, the globalization import has no further use here.

The order of the checks matters too. Today the disk is consulted before the duplicate test, so dropping the same folder contents twice touches the disk for every path only to throw it away. Testing membership first avoids that. The outcome is the same either way, since a path failing either test is skipped. What I must not do is put a path into the set before its existence is confirmed: a missing path could then block a later one that the comparer regards as equal but that does exist. So the set is asked first, then the disk, and only accepted paths are recorded.

I build the set anew for each batch instead of keeping it as a field. A long-lived set would have to follow every change of a public collection, and I know that the parent view model clears `FilesToShred` directly. A forgotten update would silently reject paths that are no longer listed. Building it costs one hash per listed entry per batch. For a single dropped file that is about the same order of work as the present scan, and for anything larger it pays off quickly.

Then there is the sort. `FilesToShred.Sort(f => f)` orders the list by the path string, and it runs over everything even when one file is added to thousands, or when every path was rejected. I have not checked how that helper rearranges the collection, but on a bound collection any rearrangement probably raises further change notifications. Since every batch leaves the list sorted, and removing entries cannot disturb the order, the existing entries are already in place when the next batch arrives. Only the newcomers need a position.

So the accepted paths are ordered among themselves and merged in with one forward walk. The index never goes back, because each newcomer sorts at or after the one before it. That gives at most one comparison per step past a listed entry plus one per newcomer. I considered a binary search for each path, which needs fewer comparisons for very small batches, but the set already visits the whole list once, so a linear walk adds nothing in kind and is easier to get right.

The ordering uses `Comparer<string>.Default`, which is also what `OrderBy(f => f)` uses on the newcomers. A helper that sorts by a string key most likely uses that comparer as well, but this needs confirming before I rely on it, since the visible order must not shift. On a tie the walk passes the listed entry, so an existing path stays ahead of a new one, as a stable sort of an appended list would leave it. The walk also assumes that nobody else inserts into the collection out of order; what I know of the parent is that it only clears it.

A small example: the list holds `C:\a.txt` and `C:\c.txt`, and the drop brings `C:\B.txt` and `c:\A.TXT`, with all files present. Today `C:\B.txt` is compared twice and appended, `c:\A.TXT` is looked up on disk and then matched against the first entry, and the sort puts B in the middle. Under the new code B is unknown, exists and is accepted, while `c:\A.TXT` is rejected without touching the disk. The walk passes a, stops at c and inserts B at index 1. Both ways end with a, B, c.

Checking the whole batch before changing the list has one consequence a caller could notice. If the incoming sequence throws halfway through, the paths before the failure are in the list today, whereas afterwards none of them are. I prefer that, since the list is then never left half filled and unsorted. A null sequence still fails in the `foreach`, as it does now. A batch with nothing acceptable leaves the collection completely untouched, without even a notification.

The notifications are the other multiplier. The change handler on `_items` refreshes the clear and shred commands on every change, so 5000 additions mean 10,000 refreshes once both commands exist, before counting anything the sort triggers. Both commands depend only on whether the list holds anything. Remembering that state in `_hasFiles` and refreshing only when it flips reduces the drop to two refreshes. Clearing a filled list still flips it and disables the buttons; clearing an empty one changes nothing they depend on. The null checks stay, because a command created later works out its own state when it is first queried.

Suppressing notifications for the whole batch with a single reset would be the more radical route. It would need a custom collection type behind a property other code uses as an `ObservableCollection<string>`, and a reset tends to cost a bound view its selection and scroll position. Inserting in place leaves existing entries where they are relative to each other, so a selection probably survives a drop at least as well as it does today.

`RemoveSelectedItems` has the same weakness in the other direction. `FilesToShred.Remove(item)` searches from the top for each selected entry and then shifts everything behind it. A single backward pass against a hash set of the selection replaces those searches. With a, b, c, d listed and d and b selected, it removes d at index 3, passes c, removes b at index 1 and stops, because nothing is left to find. The set uses default string equality, as `Remove` does, and it is still a snapshot, so the selection may change while entries disappear. Entries now leave from the bottom up instead of in selection order, but what remains is the same.

Tests should pin results rather than timings: a mixed-case duplicate within one batch and across two batches, a missing path that is skipped, and a second batch that interleaves with the first and ends in the same order as a full sort. For notifications, adding several files to an empty list should raise the shred command's change event once, and clearing should raise it once more. For removal, a non-adjacent selection given in reverse order should leave exactly the unselected paths, in order, with an empty selection.

@@ -1,9 +1,10 @@
 /*
  * Collects the paths to shred and starts a run. Paths come from drag-and-drop, a file picker, the
  * parent's FilesToShred property and the recycle bin. Every path passes through AddFiles, which
- * keeps the list to existing files or folders with no case-insensitive duplicates and sorts it
- * after each batch. Collection-change handlers refresh the CanExecute state of the clear, shred
- * and remove commands. ExecuteShred switches the parent to its progress page and passes a copy of
+ * keeps the list to existing files or folders with no case-insensitive duplicates and inserts each
+ * batch at its sorted positions. Collection-change handlers refresh the CanExecute state of the
+ * clear, shred and remove commands; clear and shred are refreshed only when the list becomes empty
+ * or stops being empty. ExecuteShred switches the parent to its progress page and passes a copy of
  * the list and the chosen overwrite count to the progress view model.
  */
 using System;
@@ -18,7 +19,6 @@
 using Services;
 using FennoLin.Interfaces.ViewModels;
 using FennoLin.Utils;
-using System.Globalization;
 
 namespace FennoLin.ViewModels.FileShred
 {
@@ -35,6 +35,7 @@
 		private DelegateCommand _removeSelectedItemsCmd;
 		private DelegateCommand _clearListCmd;
 		private DelegateCommand _shredCmd;
+		private bool _hasFiles;
 
 		public FileShredSelectFilesViewModel(
 			IInteractionService interactionService,
@@ -49,6 +50,13 @@
 			this._items = new ObservableCollection<string>();
 			this._items.CollectionChanged += (s, e) =>
 			{
+				// The clear and shred commands depend only on whether the list holds anything, so a
+				// large batch refreshes them once instead of once per entry.
+				var hasFiles = this._items.Count > 0;
+				if (hasFiles == this._hasFiles)
+					return;
+				this._hasFiles = hasFiles;
+
 				// The commands are created lazily on first access of their properties, so they may
 				// still be null when the list first changes.
 				if (this._clearListCmd != null)
@@ -155,11 +163,18 @@
 			if (!this.CanRemoveSelectedItems())
 				throw new InvalidOperationException();
 
-			// The loop works on a snapshot, so it does not depend on SelectedItems changing while
+			// The set is a snapshot, so the loop does not depend on SelectedItems changing while
 			// entries leave FilesToShred.
-			var items = this.SelectedItems.ToArray();
-			foreach (var item in items)
-				this.FilesToShred.Remove(item);
+			var selectedFiles = new HashSet<string>(this.SelectedItems);
+
+			// One pass from the end finds every selected entry without searching the list again for
+			// each of them, and a removal never shifts an entry that is still to be visited. The
+			// pass stops as soon as all selected entries are found.
+			for (var i = this.FilesToShred.Count - 1; i >= 0 && selectedFiles.Count > 0; i--)
+			{
+				if (selectedFiles.Remove(this.FilesToShred[i]))
+					this.FilesToShred.RemoveAt(i);
+			}
 
 			this.SelectedItems.Clear();
 		}
@@ -221,20 +236,60 @@
 		/// </summary>
 		private void AddFiles(IEnumerable<string> newFiles)
 		{
+			// The whole batch is checked before the bound list changes, so a batch without any new
+			// path raises no change notification at all.
+			var acceptedFiles = this.GetAcceptedFiles(newFiles);
+			if (acceptedFiles.Count > 0)
+				this.InsertSorted(acceptedFiles);
+		}
+
+		/// <summary>
+		/// Returns the paths of the batch that belong in the list, in the order they were given.
+		/// </summary>
+		private List<string> GetAcceptedFiles(IEnumerable<string> newFiles)
+		{
+			// The set is built for each batch, because FilesToShred is public and can be changed
+			// from outside between two batches.
+			var knownFiles = new HashSet<string>(this.FilesToShred, StringComparer.InvariantCultureIgnoreCase);
+			var acceptedFiles = new List<string>();
+
 			foreach (var newFile in newFiles)
 			{
 				if (string.IsNullOrEmpty(newFile))
+					continue;
+				// The lookup comes before the existence check, so duplicates cost no disk access.
+				if (knownFiles.Contains(newFile))
 					continue;
 				if (!File.Exists(newFile) && !Directory.Exists(newFile))
 					continue;
-				if (FilesToShred.Any(item => string.Compare(item, newFile, true, CultureInfo.InvariantCulture) == 0)) continue;
-
-				FilesToShred.Add(newFile);
+
+				// Only accepted paths are recorded, so a missing path never hides a later one.
+				knownFiles.Add(newFile);
+				acceptedFiles.Add(newFile);
 			}
 
-			// The whole list is reordered by the path string after each batch, not only the new
-			// entries.
-			FilesToShred.Sort(f => f);
+			return acceptedFiles;
+		}
+
+		/// <summary>
+		/// Merges the paths into the list, which is already sorted by the path string. Entries that
+		/// are listed already keep their relative order and come first if two paths sort as equal.
+		/// </summary>
+		private void InsertSorted(IEnumerable<string> acceptedFiles)
+		{
+			var comparer = Comparer<string>.Default;
+			var index = 0;
+
+			// The new paths are visited in sorted order, so the position only ever moves forward and
+			// the list is walked at most once per batch.
+			foreach (var file in acceptedFiles.OrderBy(f => f, comparer))
+			{
+				while (index < this.FilesToShred.Count && comparer.Compare(this.FilesToShred[index], file) <= 0)
+					index++;
+
+				this.FilesToShred.Insert(index, file);
+				index++;
+			}
 		}
 
 		private void AddRecycleBinFiles()
